An exported image carries four plane pointers and four pitches, but nothing in code says how many of them matter for its format, how large each plane is, or whether the picture is complete enough to read. That knowledge exists only in comments, so each consumer has to work it out again and can get it wrong. An image should be able to answer these questions itself, for both I420 and D3D_NV12. An unknown format should count as having no planes. The native memory layout, the existing fields and what callers get today must stay the same.

ExportedImage is the managed view of a native structure, and at present it is only storage. It has Width, Height, a Format, four Plane pointers, four Pitch values and D3dTexture. The rules that make those values readable are in the comments: ImageType says that I420 has three separate planes and D3D_NV12 has two in a shared texture, and the comment on Height says the I420 chroma planes are half of each dimension. No code here expresses any of it.

That matters because the arrays mislead a reader who goes by their length. Both are marshalled with SizeConst = 4, so an I420 image that comes from native code has four slots, of which the comment on Pitch says only three are used. A loop over Plane.Length therefore touches a slot with no meaning. The renderer already has its own rule, taking the full size for plane 0 and Width / 2 by Height / 2 for the others, and any second consumer would have to copy that.

I want the answers next to the data. The number of planes depends on the format alone, so it belongs with ImageType, as an extension method PlaneCount in a small static class, ImageTypeLayout. It returns 3 for I420, 2 for D3D_NV12 and 0 for anything else. Whoever adds an image type has one obvious place to describe it, and the summary on the enum now points there.

The size of a plane needs both the format and the picture, so GetPlaneWidth and GetPlaneHeight go on ExportedImage. Both pass through one private helper that checks the index and halves every plane after the first. For a 1280 by 720 I420 image, today's fields give only 1280 and 720 and leave the rest to the reader. With the methods, plane 0 is 1280 by 720, planes 1 and 2 are 640 by 360, and asking for plane 3 throws ArgumentOutOfRangeException, even though the marshalled array does have a slot 3.

Odd dimensions need a decision. Many producers of I420 round the chroma size up, but the renderer divides with plain integer division, which rounds down. I follow the renderer: 1281 by 721 gives chroma planes of 640 by 360. Rounding up would make this structure disagree with the code that uploads the pixels, and might lead a reader one sample past the data if the native side rounds down as well. Whether it does still has to be checked there, so the comment on Height states the rounding openly.

For D3D_NV12 the second plane interleaves U and V. Its width is half the picture when each pair counts as one sample, which is how a two-channel view of that plane is sized. A 1920 by 1080 image gives 960 by 540 for plane 1, although a row of that plane holds 1920 bytes. The comment on GetPlaneWidth says that the unit is samples and not bytes, since mixing up the two is the likeliest mistake.

The third question is whether there is enough there to read. HasPixels answers it by format. Apart from the picture size, for D3D_NV12 it looks only at D3dTexture, because the pixels are in the shared texture and the plane pointers say nothing about them. For I420 it requires a pointer for each of the three planes and a pitch at least as wide as the plane. I420 has one byte per sample, so there the pitch in bytes and the plane width can be compared directly.

Take a 1280 by 720 I420 image with three valid pointers and pitches 1280, 640, 640: HasPixels is true. With pitches 1280, 320, 640 the second plane cannot hold its 640 samples per line, and the answer is false. Nothing today tells the two apart short of comparing each pitch with the plane width by hand. A negative pitch also gives false; a bottom-up image would need its own handling in any upload, so I prefer not to call it readable.

The arrays need care, because not every image comes from the marshaller. Some code builds an ExportedImage by hand with exactly three plane pointers, and a plain new ExportedImage() has null arrays and a Format of 0. So HasPixels asks for at least as many entries as there are planes, not for four, and treats a null array as incomplete. For the default value PlaneCount is 0, and HasPixels returns false before it reaches the arrays. Width and Height must both be at least 2, since anything smaller leaves an empty chroma plane.

The layout is the one thing I must not disturb. Methods take no room in a struct, so the sequential layout with Pack=4 stays as it is, and I add no field, not even a cached count. The summary of the structure now says this, so that the next person does not store something there for convenience. I also considered a separate wrapper class around the image, but it would put a second type between the pool and its consumers merely to hold four short methods.

HasPixels deliberately leaves Serial out. Whether a picture is new is a different matter from whether it can be read, and consumers already compare serials in their own way. I also do not call HasPixels from anywhere yet: existing callers keep reading the same fields with the same results, and moving the renderer over to the new methods can follow separately.

Tests should pin the plane counts for both formats and for an undefined value, the sizes for 1280 by 720 and 1281 by 721, and the exception at index -1 and at the plane count itself. For HasPixels, the useful cases are the default value, three-element arrays, one missing pointer, one short pitch, and D3D_NV12 with and without a texture. Marshal.SizeOf for ExportedImage is worth a check too, as it guards the native contract.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Only I420, with three separate planes, and D3D_NV12, with two planes in a shared texture,
-    /// have upload paths in VideoImage.
+    /// have upload paths in VideoImage. A type added here needs its planes in ImageTypeLayout too.
     /// </summary>
     public enum ImageType
     {
@@ -38,8 +38,30 @@
     }
 
     /// <summary>
+    /// How the pixels of each image type are divided into planes.
+    /// </summary>
+    public static class ImageTypeLayout
+    {
+        /// <summary>
+        /// Zero for an unknown type, such as the Format of a default ExportedImage.
+        /// </summary>
+        public static int PlaneCount(this ImageType type)
+        {
+            switch (type)
+            {
+                case ImageType.I420:
+                    return 3;
+                case ImageType.D3D_NV12:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Mirrors a native structure field for field with 4-byte packing; the order and sizes of the
-    /// fields must stay as they are.
+    /// fields must stay as they are. Methods take no room in that layout, but a new field would.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct ExportedImage
@@ -73,17 +95,22 @@
         public int Width;
 
         /// <summary>
-        /// Width and Height are in pixels of the first plane; in I420 the chroma planes are half of
-        /// each.
+        /// Width and Height are in pixels of the first plane. The planes after it are half of each,
+        /// rounded down; GetPlaneWidth and GetPlaneHeight give the size of any plane.
         /// </summary>
         public int Height;
         // actual geometry of data, which can be read via pointers
 
+        /// <summary>
+        /// Only the first Format.PlaneCount() slots have a meaning, and none of them for D3D_NV12,
+        /// whose pixels are in D3dTexture.
+        /// </summary>
         [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 4)]
         public IntPtr[] Plane;
 
         /// <summary>
-        /// Four slots to match the native layout, but I420 uses only the first three.
+        /// Four slots to match the native layout, but only those that have a meaning in Plane have
+        /// one here, so I420 uses the first three.
         /// </summary>
         [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 4)]
         public Int32[] Pitch;
@@ -95,6 +122,54 @@
 
         public IntPtr D3dTexture;
         // DirectX9 only texture pointer
+        // for D3D_NV12 it stands for the shared texture with both planes
+
+        /// <summary>
+        /// In samples, not bytes: the second plane of D3D_NV12 counts a pair of U and V as one.
+        /// </summary>
+        public int GetPlaneWidth(int plane)
+        {
+            return ScaleToPlane(Width, plane);
+        }
+
+        public int GetPlaneHeight(int plane)
+        {
+            return ScaleToPlane(Height, plane);
+        }
+
+        /// <summary>
+        /// True if every plane of the image can be read. Says nothing about whether the image is
+        /// new; that is what Serial is for.
+        /// </summary>
+        public bool HasPixels()
+        {
+            var count = Format.PlaneCount();
+            // below 2 the chroma planes would be empty
+            if (count == 0 || Width < 2 || Height < 2)
+                return false;
+
+            if (Format == ImageType.D3D_NV12)
+                return D3dTexture != IntPtr.Zero;
+
+            if (Plane == null || Plane.Length < count || Pitch == null || Pitch.Length < count)
+                return false;
+
+            for (var i = 0; i < count; i++)
+            {
+                // I420 has one byte per sample, so pitch and width compare directly
+                if (Plane[i] == IntPtr.Zero || Pitch[i] < GetPlaneWidth(i))
+                    return false;
+            }
+            return true;
+        }
+
+        private int ScaleToPlane(int size, int plane)
+        {
+            if (plane < 0 || plane >= Format.PlaneCount())
+                throw new ArgumentOutOfRangeException("plane");
+
+            return plane == 0 ? size : size / 2;
+        }
     }
 
     /// <summary>
